The job tests can only ask whether a line appears anywhere in the log, never how often. A gun that fired twice on one click, or a refused shot that still spawned a bullet, would pass unnoticed. The one test that needs an exact count builds its own regex inline. Tests need a simple way to check how many times a logged line occurred, and the fire-rate test should use it.

Every other log check in these tests goes through Shown, which is `output.ToString().Contains(text)`. That answers yes or no, so it cannot tell one occurrence from several. The fade-out test already needs more than that. It wants "trigger fadeOut" to appear exactly once, so it calls `System.Text.RegularExpressions.Regex.Matches` on the raw log and wraps the result in Assert.Single. That works, but any other test that wants a count would have to copy the whole expression. The pattern is also passed unescaped, which is only safe because "trigger fadeOut" holds no regex metacharacters. Log lines such as "spawn Bullet(Clone)" do hold them.

I want a small helper next to Shown that returns how many times a text occurs in the accumulated log, matched literally. I'll build it on `Regex.Matches` with `Regex.Escape` and call it fully qualified, as the existing inline code does, so no new using is needed. I considered looping over IndexOf by hand, but the regex form is already in use here and is a single line. Escaping the text means `Count("spawn Bullet(Clone)")` counts the literal string. Without it, `(Clone)` would be read as a group and the pattern would match "spawn BulletClone", which is never logged, so the count would be 0. For "trigger fadeOut" escaping changes nothing, so the fade-out test can use the helper with `Assert.Equal(1, ...)` and keep exactly the check it has today.

The fire-rate test is where a count adds real strength. Today it checks that ammo stays at "9" after two quick fires and that nothing is spawned once ammo is 0. It never checks that the refused shot spawned no bullet. A shot that spawns a bullet but skips the ammo decrement would slip through. With the helper I can require exactly one "spawn Bullet(Clone)" after the opening fires. After the nine spaced shots, which bring AmmoText to "0", I can require exactly ten, one per accepted shot. The pistol test already shows a "spawn Bullet(Clone) at ..." line for a pistol shot, so one per shot is the right expectation. I use "spawn Bullet(Clone)" instead of the looser "spawn Bullet" for these counts so that any other spawn line that happens to start with "Bullet" cannot inflate them. The final "spawn Bullet" check after the builder is cleared stays as it is.

Like Shown, the count covers everything logged since the last Load. It includes lines from earlier Play calls in the same test unless the builder is cleared, and the doc comment has to say so. The comment above the fire-rate test gets a few words so it states the bullet counts as well as the ammo.

Take a refused second fire that still spawns a bullet. Today the test passes, because Shown only checks presence and the ammo text is "9". With the new check, Count returns 2 where 1 is expected, and the test fails.

@@ -51,6 +51,14 @@
     /// still counts unless the builder is cleared.
     /// </summary>
     static bool Shown(string text) => output.ToString().Contains(text);
+    /// <summary>
+    /// Counts how often text occurs in the accumulated log, for checks that something happened
+    /// exactly once or a set number of times. The text is matched literally, so names such as
+    /// "Bullet(Clone)" need no escaping. Like Shown, it covers everything since the last Load
+    /// unless the builder is cleared.
+    /// </summary>
+    static int Count(string text) =>
+        System.Text.RegularExpressions.Regex.Matches(output.ToString(), System.Text.RegularExpressions.Regex.Escape(text)).Count;
     static GameObject Find(string name) => GameObject.Find(name);
     /// <summary>
     /// Throws if the object or its TextMeshProUGUI component is missing, rather than returning an
@@ -193,15 +201,17 @@
     [Fact]
     public void NoShotWithinFireRateNorAtZeroAmmo()
     {
-        // The second fire comes too soon after the first, so ammo stays at 9. Nine more shots,
-        // each 13 lines apart, then use the rest.
+        // The second fire comes too soon after the first, so ammo stays at 9 and only one bullet
+        // is spawned. Nine more shots, each 13 lines apart, then use the rest, one bullet each.
         Load(1, "2", "1 fire", "1", "1 fire");
         Assert.Equal("9", Text("AmmoText"));
+        Assert.Equal(1, Count("spawn Bullet(Clone)"));
         for (int i = 0; i < 9; i++)
         {
             Play("13", "1 fire");
         }
         Assert.Equal("0", Text("AmmoText"));
+        Assert.Equal(10, Count("spawn Bullet(Clone)"));
         // Clears the log so the check below cannot match the bullets spawned earlier.
         output.GetStringBuilder().Clear();
         Play("13", "1 fire");
@@ -278,7 +288,7 @@
         Assert.Equal("BossFight", Scene);
         // The fade-out must be triggered exactly once, even though the last wave stays cleared for
         // many lines.
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(output.ToString(), "trigger fadeOut"));
+        Assert.Equal(1, Count("trigger fadeOut"));
     }
 
     [Fact]
